The firmware version transaction carries more repetition than its small job needs. Each of its four values is stored and exposed by hand with nothing happening in between, the starting release type is declared away from the constructors, the long text form spells out the whole version number itself, and the comparison repeats the same early exit after every number. Please tidy this so that each fact is stated once and the class reads quickly. Nothing may change for callers: same constructors, same starting values, same strings, same ordering, and the same properties, readable and writable.

The class holds three numbers and a release type, and most of what I read in it is ceremony around those four values. MajorVersion, MinorVersion, Revision and VerType each have a getter that returns a private field and a setter that stores into it. No accessor validates, converts or notifies, so the fields add names to keep track of without adding behaviour. A reader has to look at eight accessors to learn that none of them does anything.

Automatic properties say the same thing in one line each. The public names, types and accessors stay as they are, so code that reads or assigns them, directly or through an interface, is unaffected. The fields are private, so the compiler points out any use of them that I miss inside the class.

The one field that does more than store is _type, because it starts at FirmwareReleaseType.Release. That cannot simply vanish along with the field. An automatic property starts at the zero value of its enum, and I do not know that Release is the zero member. If it is not, an instance made without arguments would quietly report another type. The default therefore has to be stated explicitly somewhere.

A property initializer could do that, but it needs a newer language version than plain automatic properties do, and I do not want to raise the compiler requirement for a tidy-up. The constructors are the better home anyway. Today the parameterless one sets ClrCode and the four-argument one chains to it, so a fully specified instance first gets the default type and then has it overwritten.

I turn that chain round. The four-argument constructor becomes the one place that does the work: it sets ClrCode to ClrCode.Version first and then assigns its arguments. The parameterless constructor delegates to it with 0, 0, 0 and FirmwareReleaseType.Release, so the full starting state stands in one readable line. I need to be sure typ reaches VerType there just as maj reaches MajorVersion, since the default now travels that road.

For new TxnVersion() the present lines give three zeros from the uninitialised uint fields, Release from the field initializer, and the version code from the constructor body. The new lines give the same three zeros and Release as arguments, and the same code. For new TxnVersion(2, 1, 7, FirmwareReleaseType.Release) both arrive at 2, 1, 7, Release. The program does both kinds of construction: a session starts from a 0, 0, 0 version with an explicit type and also creates an empty instance, and the transaction parser creates an empty one for the version code. All of those calls compile and behave as before.

The text form is the next repetition. ToString formats major, minor and revision with a leading v and then adds the type in brackets, while ToStringShort exists to give the version number alone. I let ToString take the number from ToStringShort and append only the type, so the two cannot drift apart. This depends on ToStringShort using exactly the same v, dots and order, which has to be checked before relying on it. With 2, 1, 7 and Release the present format yields v2.1.7 (Release), and the new one puts v2.1.7 in front of the same bracketed name. VerType is still handed to string.Format as it is, so a value with no named member still prints as its number.

CompareTo has the same shape three times: compare, test for non-zero, return. I keep the order of the fields but carry one result through. Each later comparison runs only while rc is still zero, and there is a single return at the end. The rule then reads directly as "the next field matters only if everything before it is equal", and the release type follows the same pattern as the numbers and no longer sits in a return statement of its own.

Take 1.10.0 against 1.9.5. Today the major comparison gives 0, the minor comparison of 10 with 9 gives a positive result, and the method returns it at the second test. In the new form rc becomes that same positive value, the two remaining conditions are false, and it is returned at the end. For two versions that agree on all three numbers, both forms end with VerType.CompareTo deciding, so the comment about the enum's underlying values remains true and stays beside that comparison.

I considered gathering all four comparison results and picking the first that is not zero. That would drop the conditions altogether, but it would compute comparisons that are not needed and allocate an array on every call, which is a poor trade inside a sort. Plain conditions keep the short-circuit behaviour. A null argument also behaves as before, because the first line still reads other.MajorVersion unconditionally; adding a check there would be a change of behaviour and is not what this is for.

The comment on the parameterless constructor deserves a little more than it has. The remark that the type defaults to Release sits on the field today, and with the field gone it would be lost. I move that knowledge to the constructor that now supplies the default, together with the zero version, and say that the values are expected to be filled in later through the properties or by unpacking. The size constant just above the fields does not depend on how the values are stored, so I leave it alone.

Tests should pin what a caller can observe. An instance built without arguments has zeros, Release and the version code, and one built with four arguments returns each of them along with that same code. The long string for 2, 1, 7 and Release is exactly v2.1.7 (Release). For ordering, I would want one pair that differs at each level, including 1.10.0 after 1.9.5, a pair that differs only in release type, and an equal pair that gives zero. The case with a lower major but a higher minor is worth adding too, since it shows that a later field never overrides an earlier one.

@@ -16,21 +16,13 @@
         /// </summary>
         private const int c_nBinarySize = sizeof(uint) * 4;
 
-        private uint _nMajorVer;
-        private uint _nMinorVer;
-        private uint _nRev;
         /// <summary>
-        /// Defaults to Release until a constructor or unpacking sets it.
-        /// </summary>
-        private FirmwareReleaseType _type = FirmwareReleaseType.Release;
-
-        /// <summary>
-        /// Construct a TxnVersion instance.
+        /// Construct a TxnVersion instance with version 0.0.0 and the Release type, to be filled in
+        /// through the properties or by unpacking.
         /// </summary>
         public TxnVersion()
-        {
-            ClrCode = ClrCode.Version;
-        }
+            : this(0, 0, 0, FirmwareReleaseType.Release)
+        { }
 
         /// <summary>
         /// Construct a TxnVersion instance.
@@ -40,8 +32,8 @@
         /// <param name="rev">Revision number</param>
         /// <param name="typ">Release type</param>
         public TxnVersion(uint maj, uint min, uint rev, FirmwareReleaseType typ)
-            : this()
         {
+            ClrCode = ClrCode.Version;
             MajorVersion = maj;
             MinorVersion = min;
             Revision = rev;
@@ -63,7 +55,7 @@
         public override string ToString()
         {
             // For example, "v2.1.7 (Release)". The release type is shown by its enum name.
-            return string.Format("v{0}.{1}.{2} ({3})", MajorVersion, MinorVersion, Revision, VerType);
+            return string.Format("{0} ({1})", ToStringShort(), VerType);
         }
 
         /// <summary>
@@ -77,38 +69,22 @@
         /// <summary>
         /// Get/set the major firmware version.
         /// </summary>
-        public uint MajorVersion
-        {
-            get { return _nMajorVer; }
-            set { _nMajorVer = value; }
-        }
+        public uint MajorVersion { get; set; }
 
         /// <summary>
         /// Get/set the minor firmware version.
         /// </summary>
-        public uint MinorVersion
-        {
-            get { return _nMinorVer; }
-            set { _nMinorVer = value; }
-        }
-
+        public uint MinorVersion { get; set; }
 
         /// <summary>
         /// Get/set the firmware revision.
         /// </summary>
-        public uint Revision
-        {
-            get { return _nRev; }
-            set { _nRev = value; }
-        }
+        public uint Revision { get; set; }
+
         /// <summary>
         /// Get/set the release type.
         /// </summary>
-        public FirmwareReleaseType VerType
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public FirmwareReleaseType VerType { get; set; }
         #endregion
         #region Txn abstract implementation
         /// <summary>
@@ -152,20 +128,17 @@
         public int CompareTo(TxnVersion other)
         {
             int rc = MajorVersion.CompareTo(other.MajorVersion);
-            if (rc != 0)
-                return rc;
-
-            rc = MinorVersion.CompareTo(other.MinorVersion);
-            if (rc != 0)
-                return rc;
-
-            rc = Revision.CompareTo(other.Revision);
-            if (rc != 0)
-                return rc;
+            if (rc == 0)
+                rc = MinorVersion.CompareTo(other.MinorVersion);
+            if (rc == 0)
+                rc = Revision.CompareTo(other.Revision);
 
             // Release types are ordered by their underlying enum values, not by their names.
             // Reordering the enum members would change this ordering.
-            return VerType.CompareTo(other.VerType);
+            if (rc == 0)
+                rc = VerType.CompareTo(other.VerType);
+
+            return rc;
         }
 
 
